When a theme other than "DEFAULT" is active, the three grids on this schedule control are only half themed. Selected rows get a themed text colour but keep whatever selection background they had, and the themed header background only appears if the grid is not using system header styles.

Themed grids should always show the themed header background with light themed header text, and selected rows should get a pale themed background behind the existing themed text. System header styling should be off on all three while themed. The "DEFAULT" theme must leave the grids alone.

Under any theme other than "DEFAULT", the method sets two colours on each of dgvWIK1, dgvWIoth and dgvWIamt: ColumnHeadersDefaultCellStyle.BackColor and RowsDefaultCellStyle.SelectionForeColor. Each is one half of a pair. The header text colour and the selection background are never assigned, so the result depends on what the grid was given elsewhere. The comment beside dgvWIK1 even says that SelectionBackColor keeps its current value and that the selection pair is whatever the two happen to make together.

The header has a second dependency. WinForms uses the back colour in ColumnHeadersDefaultCellStyle only when EnableHeadersVisualStyles is false, and the present comment states this without the code acting on it. The designer code may already turn that property off for some or all of these grids; that still has to be checked. Setting it in the theme code is harmless if so, and it makes the themed header certain if not.

Take a grid with framework defaults and a CurrentThemeColor of "BLUE". Today EnableHeadersVisualStyles stays true, so with visual styles active the FromArgb_121_91_134 header colour is stored but not drawn. A selected row shows FromArgb_141_29_128 text on SystemColors.Highlight, which is usually a strong blue, so purple text on it is hard to read. With the new code the header is drawn in FromArgb_121_91_134 with FromArgb_245_244_247 text, and the selected row shows the same FromArgb_141_29_128 text on FromArgb_223_216_224. With "DEFAULT" the condition is false both before and after, so none of these properties is touched.

For the new halves I want colours the control already uses. FromArgb_223_216_224 is the back colour of lblMainHead and, judging by its name, a pale tint, so dark purple text should read well on it. FromArgb_245_244_247 would be too close to a white cell to mark a selection, but as near-white text it suits the darker header. Reusing the heading colour makes the comment above lblMainHead false, because it claims that no other control here uses that colour, so that comment has to be corrected as well.

I could write the three extra assignments beside each existing pair, but that would mean five statements repeated for three grids, with room for one grid to drift from the others. A private helper that takes a DataGridView keeps the full set in one place, and ApplyTheme then names each grid once. It can be static because it touches only the grid it receives. I keep ApplyTheme itself public and without parameters, since the control's constructor calls it that way.

Some effects are worth knowing. Turning off EnableHeadersVisualStyles applies to the whole grid, so row headers, if a grid shows them, also stop using the system style and are drawn from their own cell style. I leave the header's own selection colours alone, because a highlighted header is a separate question from a selected row. RowsDefaultCellStyle also ranks below alternating-row, row and cell styles, so a grid that sets SelectionBackColor at one of those levels would keep that value there. The existing SelectionForeColor assignment has the same limit, so I stay on the same style object and the two colours travel together.

Calling the method again assigns the same constants, so repeated calls remain safe. Going back to "DEFAULT" after a themed call does not restore the grids' earlier colours or header style. The condition around these assignments has no else branch that would do so today either, and a restore would need saved values for every themed control, which is a larger piece of work.

A test should construct the control under a non-default theme and check, for each of the three grids, that EnableHeadersVisualStyles is false and that all four colours hold the expected members. A second test should set "DEFAULT" before construction, change those properties on a grid to distinctive values, call ApplyTheme and confirm that they are unchanged. Readability itself needs a look at the running form, with a selected row in each grid.

@@ -29,18 +29,11 @@
             //ApplyTheme
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                // The same three-part grid styling is repeated for dgvWIoth and dgvWIamt below.
-                // WinForms draws the header back colour from ColumnHeadersDefaultCellStyle only
-                // when the grid's EnableHeadersVisualStyles is false. Otherwise the system header
-                // style takes precedence over this assignment.
-                dgvWIK1.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                // Only the text colour of selected cells is changed. SelectionBackColor keeps its
-                // current value, so the pair of selection colours is whatever that value is
-                // combined with FromArgb_141_29_128.
-                dgvWIK1.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-
-                // The main heading label gets its own back colour (FromArgb_223_216_224), which no
-                // other control here uses. Every caption label below uses FromArgb_245_244_247
+                // dgvWIoth and dgvWIamt below get the same styling, so all three grids match.
+                ApplyGridTheme(dgvWIK1);
+
+                // The main heading label gets its own back colour (FromArgb_223_216_224), shared
+                // only with selected grid rows. Every caption label below uses FromArgb_245_244_247
                 // with FromArgb_88_18_80 text.
                 lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
                 lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -208,20 +201,14 @@
 
 
                 //Advanced-misc
-                dgvWIoth.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                // Selected-row text in dgvWIoth uses the same FromArgb_141_29_128 as dgvWIK1, so
-                // all three grids highlight selections alike.
-                dgvWIoth.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ApplyGridTheme(dgvWIoth);
 
                 label78.BackColor = PribeNia.FromArgb_245_244_247;
                 label78.ForeColor = PribeNia.FromArgb_88_18_80;
 
 
                 //Advanced
-                dgvWIamt.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                // dgvWIamt gets the same header back colour and selected-text colour as the other
-                // two grids.
-                dgvWIamt.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ApplyGridTheme(dgvWIamt);
                 label77.BackColor = PribeNia.FromArgb_245_244_247;
                 label77.ForeColor = PribeNia.FromArgb_88_18_80;
                 label67.BackColor = PribeNia.FromArgb_245_244_247;
@@ -422,5 +409,24 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Gives one grid the themed header and selection colours. Each back colour is set together
+        /// with its text colour, so neither pair depends on what the grid had before. ApplyTheme
+        /// calls this only when the theme is not "DEFAULT".
+        /// </summary>
+        private static void ApplyGridTheme(DataGridView grid)
+        {
+            // WinForms draws the header colours from ColumnHeadersDefaultCellStyle only when
+            // EnableHeadersVisualStyles is false. Otherwise the system header style takes
+            // precedence over them.
+            grid.EnableHeadersVisualStyles = false;
+            grid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            grid.ColumnHeadersDefaultCellStyle.ForeColor = PribeNia.FromArgb_245_244_247;
+
+            // The pale back colour keeps the FromArgb_141_29_128 text of selected rows readable.
+            grid.RowsDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
+            grid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+        }
     }
 }
